The sum conditions accept only one CFOP, NCM or state per entry. A comma-separated list such as "5102, 6102", which is the form the sums are stored in, is read as one value. Its digits run together, so it is refused, or it is accepted as the wrong NCM when the count happens to come to 8. Each box should accept several values separated by commas or semicolons.

Today AdicionaCondicao passes the whole text of the box through padrao.utilitarios.RetornaNumeros. It compares the length of the result with the expected digit count and stores that single string. Typing "5102,6102" in the CFOP box gives "51026102", which is eight digits instead of four, so the user gets "Informe 4 dígitos!". The same two CFOPs in the NCM box would pass the eight-digit test and store "51026102" as an NCM. btnAddUF_Click has the same limit. It trims the whole combo text and accepts it only when it is exactly two characters, so "SP, RJ" is dropped without a word. The Load code reads these lists from comma-separated columns, so a list copied from another sum is a natural thing to paste, and the form cannot take it.

I will split the input on commas and semicolons before any digit handling. Spaces and dots are not separators, because an NCM typed as "8471.30.12" must still reduce to one eight-digit value, exactly as it does now. Each part goes through RetornaNumeros, and parts that reduce to nothing are dropped, such as the blank between two commas. The check is all or nothing. If no value is left, or any value has the wrong length, the same "Informe N dígitos!" message appears, the whole text stays in the box for correction, and nothing is added. I prefer this to adding the good parts and warning about the rest, because then the box would hold text that was partly applied already. The duplicate filter on the first column now runs once per value. Select sees rows added moments before, so a value repeated inside the same text is stored once. The box is cleared only after a successful pass, as before.

For the states I keep the current rules and apply them to each part. A part that is not two characters after trimming is skipped silently. Quotes are stripped only in the filter expression, the stored value is upper-cased, and the combo text is not cleared, just as today. A single "SP" behaves exactly as before, and an empty combo adds nothing.

Some examples. "5102; 6102 ,5102" in the CFOP box warns today. It will add 5102 and 6102 once each and clear the box. "84713012,84714190" in the NCM box warns today because it has 16 digits; it will add both. "5102,610" will warn and keep the text, with nothing added. "8471.30.12" gives 84713012 both today and after. Empty text still warns, because no value remains.

Tests should cover a mixed-separator list with a repeated value, a list with one wrong-length part that leaves the table untouched and the text in place, dotted NCM input, and "sp, RJ, X" for the states, which should yield SP and RJ only. System.Linq is already imported, so Select, Where and Any need nothing new.

@@ -122,21 +122,25 @@
         #region Somatória
         private void AdicionaCondicao(DataTable tabela, Meus_Controles.TextBox_global campo, int digitos)
         {
-            // The length test runs on what RetornaNumeros returns, and that same string is what
-            // gets stored.
-            string valor = padrao.utilitarios.RetornaNumeros(campo.Text);
-            // A wrong length, such as 3 digits for a CFOP, warns and keeps the text so it can be
-            // corrected.
-            if (valor.Length != digitos)
+            // Several values may be typed or pasted at once, separated by commas or semicolons, as
+            // in "5102, 6102"; the length test runs on what RetornaNumeros returns for each part,
+            // and that same string is what gets stored.
+            string[] valores = campo.Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(parte => padrao.utilitarios.RetornaNumeros(parte))
+                .Where(parte => parte.Length > 0).ToArray();
+            // No value at all, or any part of the wrong length, such as 3 digits for a CFOP, warns
+            // and keeps the whole text so it can be corrected; nothing is added in that case.
+            if (valores.Length == 0 || valores.Any(v => v.Length != digitos))
             {
                 MessageBox.Show("Informe " + digitos + " dígitos!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 campo.Focus();
                 return;
             }
-            // Filters on the first column, so a value already listed is not added twice, although
-            // the box is still cleared.
-            if (tabela.Select(tabela.Columns[0].ColumnName + " = '" + valor + "'").Length == 0)
-                tabela.Rows.Add(valor);
+            // Filters on the first column, so a value already listed, or repeated in the same
+            // text, is not added twice, although the box is still cleared.
+            foreach (string valor in valores)
+                if (tabela.Select(tabela.Columns[0].ColumnName + " = '" + valor + "'").Length == 0)
+                    tabela.Rows.Add(valor);
             campo.Clear();
             campo.Focus();
         }
@@ -163,10 +167,15 @@
 
         private void btnAddUF_Click(object sender, EventArgs e)
         {
-            // Text that is not two characters long is ignored without a message; quotes are
-            // stripped only for the filter expression.
-            if (cbUFSoma.Text.Trim().Length == 2 && dtSomaUF.Select("uf = '" + cbUFSoma.Text.Trim().Replace("'", "") + "'").Length == 0)
-                dtSomaUF.Rows.Add(cbUFSoma.Text.Trim().ToUpper());
+            // Several states may be given at once, separated by commas or semicolons, as in
+            // "SP, RJ"; a part that is not two characters long is ignored without a message, and
+            // quotes are stripped only for the filter expression.
+            foreach (string parte in cbUFSoma.Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string uf = parte.Trim();
+                if (uf.Length == 2 && dtSomaUF.Select("uf = '" + uf.Replace("'", "") + "'").Length == 0)
+                    dtSomaUF.Rows.Add(uf.ToUpper());
+            }
         }
 
         // a coluna 0 das três grades da somatória remove a linha
